When a zero-priced fixed-price item is moved to "waiting for quote" at checkout, the order-placed email shows a blank price cell for it. The total under the table leaves the item out without saying so. A customer reading the email cannot tell a forgotten price from an item still to be quoted, and may think the total covers everything they ordered. The email should label such items with a short text in the price cell and add a note under the total saying that quoted items are not included. Portals should be able to set both texts, with sensible English defaults when they do not.

The email table is built in SendSingleEmail. For each ordered document, the loop over orderedDocuments takes `orderedDocument.Price ?? 0.00M`. It appends the rounded value to the price cell only when that value is not zero. So every zero-priced row gets an empty cell, and its zero is still added into wpmPriceWithoutZero. That is right for the sum. But a blank cell says nothing about why there is no price, and that is the gap I want to close.

Earlier in the same method there is a real distinction the email ignores. When the Quotes.SetToWaitingForQuote setting is "true", newStatus is set. A document with an explicit zero price on a fixed-price product then has its detail moved to the waiting-for-quote status, a tracking entry is recorded, and isAdditionalQuoteItem becomes true. In that branch the code also sets `orderDetailStatusText = String.Empty`. The variable is declared per document and never read afterwards, so the intent to carry some status text into the email is visible but never finished. Those quoted items are among the ones that reach the table with a zero price and a blank cell.

I want the email to mark those documents in the price cell and to add one explanatory row under the total, but only when at least one item was moved to quoting. Both texts should come from configuration with fallbacks. The code already reads labels that way, for example through ConfigHelper.GetConfigString for the quote switch. I add one small helper that reads a key through ConfigHelper.GetConfigString with the page's PortalId and the given context, and returns a default when the value is null or empty. I use two new keys, Quotes.EmailPriceText and Quotes.EmailTotalNote, with defaults held in two private constants. The defaults are plain English, like the "Your order is placed" text the page already hard-codes. No translation resource exists for these texts that I could rely on.

The text has to travel from the status-changing loop to the table-building loop. The second loop works on the OrderedDocument copies in orderedDocuments, not on the joined rows. So I give OrderedDocument one more property, QuoteNote, and copy it into selectedDoc next to the other fields. The existing comment there says only the fields the email table and the send call use are copied, and that stays true because the table now uses QuoteNote. Inside the quote branch I assign the configured price text to orderDetailStatusText instead of String.Empty. I then copy that into QuoteNote. For every document that was not moved, orderDetailStatusText keeps its initial String.Empty, so QuoteNote is empty for those.

I considered deciding in the table loop from the status id instead, by comparing OrderDetailStatusId with docStatusWaitingForQuote. That does not work. selectedDoc copies doc.OrderDetailStatusId from the joined row, which still holds the status from before the change, because only the tracked orderDetail entity was updated. Carrying an explicit per-document note avoids that trap, and it puts the decision where the status change actually happens.

The price text is read once, right after newStatus is settled, and only when newStatus is true. Otherwise quotePriceText is String.Empty and no configuration read happens. The footnote text is read inside the guard on isAdditionalQuoteItem, so portals with the quote feature off pay nothing extra. Neither text changes when either is read.

In the table loop I add an else branch after the non-zero price check. When the price is zero and QuoteNote is not empty, the cell shows the note. I HTML-encode it, as the document name is encoded, because it is free configuration text going into markup. The zero is still added to wpmPriceWithoutZero, since that line sits after the branch, so the total is unchanged. I rewrite the comment above the check, which today says a zero price leaves the cell blank, so it mentions the exception.

The footnote goes in as a final full-width row, `colspan=4`, just before the closing table tag. It sits under the total row and explains the gap in the sum. It is guarded by isAdditionalQuoteItem. That flag only becomes true inside the newStatus branch, so the note appears exactly when at least one price cell carries the quote text.

Here is one example with Quotes.SetToWaitingForQuote set to "true" and no new keys configured. Document A costs 10.00. Document B costs 0.00 and is a fixed-price product. Delivery is 5.00 and priority 2.50. Today the email shows A with 10.00, B with an empty price cell, the delivery and priority rows, and a total of 17.50. After the change, B's cell reads "On quote", the total still reads 17.50, and a last row reads "Items awaiting a quote are priced separately and are not included in the total."

Here is a second example with the quote switch off, or with B not fixed-price. B keeps a blank cell, no footnote row appears, and the email is the same as today. A document whose price is null is also not moved. priceIsZero stays false for it, so it gets no note either, which matches the existing rule that only an explicit zero qualifies for quoting.

The rest stays as it is. The status that SendSingleOrderPlacedEmail receives is still chosen from the first document or docStatusWaitingForQuote. The page's own grid, totals and ItemDataBound hiding of zero prices are untouched. No existing setting changes meaning. The new keys are optional, and an empty value behaves like a missing one.

A test should pin down several cases. First, a zero-priced fixed-price item with the switch on gets the configured or default text in its cell and triggers exactly one footnote row. Second, a zero-priced item with the switch off keeps an empty cell and gets no footnote. Third, a configured text containing markup characters appears encoded. Fourth, the printed total is identical to today's value in every case.

@@ -43,7 +43,24 @@
         public int? Pages { get; set; }
         public int? Copies { get; set; }
         public Guid? ProductId { get; set; }
-    }
+        /// <summary>
+        /// Text shown in the email's price cell instead of a blank. It is set only for documents
+        /// moved to the waiting-for-quote status.
+        /// </summary>
+        public string QuoteNote { get; set; }
+    }
+
+    /// <summary>
+    /// Price cell text in the order-placed email for items moved to waiting-for-quote, used when
+    /// Quotes.EmailPriceText is not configured.
+    /// </summary>
+    private const string DefaultQuotePriceText = "On quote";
+
+    /// <summary>
+    /// Note placed under the email total when items were moved to waiting-for-quote, used when
+    /// Quotes.EmailTotalNote is not configured.
+    /// </summary>
+    private const string DefaultQuoteTotalNote = "Items awaiting a quote are priced separately and are not included in the total.";
 
     #region Methods
 
@@ -132,6 +149,16 @@
 
         s = Zalrivex.Skyline.BusinessLayer.ConfigurationManager.GetValue("accounts.DeliveryLabel", PortalId);
         UxLabelDeliveryCaption.Text = string.IsNullOrEmpty(s) ? Common.Delivery : s;
+    }
+
+    /// <summary>
+    /// Reads a quote email text from configuration, falling back to the given default when the
+    /// setting is missing or empty.
+    /// </summary>
+    private string GetQuoteEmailText(string key, string defaultText, SkylineEntities context)
+    {
+        string text = ConfigHelper.GetConfigString(key, PortalId, context);
+        return string.IsNullOrEmpty(text) ? defaultText : text;
     }
     #endregion Methods
 
@@ -279,6 +306,9 @@
             newStatus = true;
         }
 
+        // The price cell text is only needed when items can be moved to quoting.
+        string quotePriceText = newStatus ? GetQuoteEmailText("Quotes.EmailPriceText", DefaultQuotePriceText, context) : String.Empty;
+
         // Inner joins keep only order details that have job-ticket tracking rows, giving one
         // document per tracking row.
         var joinResult = from o in context.Orders
@@ -338,7 +368,7 @@
                     DateTime dateUpdate = DocumentManager.LocalDateTime(PortalId, context);
                     OrderStatusTrackingManager.AddOrderStatusTracking(orderDetail.OrderDetailId, docStatusWaitingForQuote, null, null, dateUpdate);
 
-                    orderDetailStatusText = String.Empty;
+                    orderDetailStatusText = quotePriceText;
 
                     isAdditionalQuoteItem = true;
                 }
@@ -353,7 +383,8 @@
                 Price = doc.Price,
                 OrderDetailId = doc.OrderDetailId,
                 ShortOrderId = doc.ShortOrderId,
-                OrderDetailStatusId = doc.OrderDetailStatusId
+                OrderDetailStatusId = doc.OrderDetailStatusId,
+                QuoteNote = orderDetailStatusText
             };
 
             orderedDocuments.Add(selectedDoc);
@@ -380,13 +411,19 @@
             {
                 var price = string.Empty;
                 decimal priceDocument = orderedDocument.Price ?? 0.00M;
-                // A zero price leaves the cell blank, but the zero is still added to the sum.
+                // A zero price leaves the cell blank unless the item was moved to quoting. Either
+                // way, the zero is still added to the sum.
                 if (priceDocument != 0.00M)
                 {
                     // Appending the decimal to the string writes the rounded value, so 3.456 shows
                     // as "3.46".
                     price += Math.Round(priceDocument, 2);
                 }
+                else if (!string.IsNullOrEmpty(orderedDocument.QuoteNote))
+                {
+                    // Items moved to quoting show the configured text instead of a blank cell.
+                    price = HttpUtility.HtmlEncode(orderedDocument.QuoteNote);
+                }
 
                 wpmPriceWithoutZero += priceDocument;
 
@@ -442,6 +479,15 @@
                     "<tr><td colspan=3><span style=\"font-weight:bold\">" + Website.Total + "</span></td><td align=\"right\"><span style=\"font-weight:bold\">" + wpmPriceWithoutZero +
                     "</span></td></tr>";
 
+            // When items were moved to quoting, a note under the total explains that they are not
+            // part of it.
+            if (isAdditionalQuoteItem)
+            {
+                docs +=
+                    "<tr><td colspan=4>" + HttpUtility.HtmlEncode(GetQuoteEmailText("Quotes.EmailTotalNote", DefaultQuoteTotalNote, context)) +
+                    "</td></tr>";
+            }
+
             docs += "</table>";
 
             // The first document supplies the detail id, status and short order id for the email.
